Both `ToBitArray` overloads for `ulong` give a result that depends on the byte order of the machine. On a big-endian host the bits of a value land at different indexes than on a little-endian one, and the overload that takes a bit count can silently drop set bits from a value that fits. The same number must give the same array everywhere, with the least significant bit at index 0, and the documentation should state that order. Results on little-endian machines, array lengths and the overflow behaviour must stay as they are.

Both overloads build their array from `BitConverter.GetBytes(value)`. That call returns the eight bytes in the order the host keeps them in memory, while the `BitArray` constructor for bytes always treats the first byte as elements 0 to 7, lowest bit first. On a little-endian host the two conventions agree and element i is the bit with weight 2^i. On a big-endian host the first byte is the most significant one, so the groups of eight come out in reverse while the bits inside each group keep their order.

Take the value 1. With the present lines a little-endian machine sets element 0, and a big-endian machine sets element 56, because the only non-zero byte comes last. For 2^63 the split is 63 against 7. The one-argument overload returns that array directly, so a caller who indexes it gets a different answer depending on the processor. The remarks promise 64 elements but say nothing about which end is which, so the difference is not even documented.

The overload with `bitCount` is worse, because it shortens the array by setting `Length`. The comment there says this truncates high bits that are zero after the check, which holds only if the high bits sit at the high indexes. Take value 5 with `bitCount` 3: 5 is below 2^3, so it fits. On a big-endian host the set elements are 56 and 58, and cutting to three elements leaves false, false, false. The value is lost without an exception. With the new lines the result is true, false, true on any host.

I want to fix this where the array is created, in one private helper that both overloads call, so that they cannot drift apart. The helper splits the value into two 32-bit halves with a cast and a shift and gives them to the `BitArray` constructor that takes integers. That constructor puts the first integer in elements 0 to 31 and the second in 32 to 63, each from its least significant bit up. Shifts and casts work on the number rather than on its memory layout, so byte order never enters into it.

The obvious alternative is to keep `GetBytes` and reverse the bytes when `BitConverter.IsLittleEndian` is false. It would work, but it leaves a branch that ordinary development machines never execute, which is a poor place to keep a correctness fix. `BinaryPrimitives` would also express the order, but it is missing from some older target frameworks, and I would have to check what the library targets before leaning on it. Going through integers needs neither, and every machine runs the same path.

The detail to be careful with is the conversion to `int`. The lower half can have bit 31 set, as with 2^31, and then the cast produces a negative number; the same happens to the upper half for 2^63. Only the bit pattern matters, so both casts are marked `unchecked`, which keeps them from throwing if the project is ever built with overflow checking on. For 2^31 the first integer is negative, the second is 0, and exactly element 31 is set.

The array still starts at 64 elements, so setting `Length` pads or truncates as it does today, and the range test compares the number itself and needs no change. On little-endian hosts every result stays identical. On a big-endian host results do change, and code there that undoes the reversed groups itself would have to stop; I consider that unlikely, but it is the one visible difference. I state the index order in the remarks of both overloads so that callers can rely on it, and I make the comment about truncation say what it depends on.

Tests should pin the mapping by index instead of comparing against `BitConverter`, which would repeat the same assumption. Useful values are 1, 2^31, 2^32 and 2^63, each expected to set only element 0, 31, 32 or 63. For the sized overload, 5 in 3 bits should give true, false, true, 8 in 3 bits should still overflow, and a count above 64 should end in false elements. On little-endian machines these pass before and after, so they guard the contract; only a run on a big-endian target would show the fault itself.

@@ -68,12 +68,14 @@
     /// The <see cref="BitArray"/>.
     /// </returns>
     /// <remarks>
-    /// The returned <see cref="BitArray"/> always has 64 elements.
+    /// The returned <see cref="BitArray"/> always has 64 elements. The least significant bit of the <paramref
+    /// name="value" /> is at index 0 and the most significant one is at index 63, regardless of the byte order
+    /// of the platform.
     /// </remarks>
     [NotNull]
     public static BitArray ToBitArray(this ulong value)
     {
-        return new BitArray(BitConverter.GetBytes(value));
+        return CreateBitArray(value);
     }
 
     /// <summary>
@@ -89,6 +91,10 @@
     /// <returns>
     /// The resulting <see cref="BitArray"/>.
     /// </returns>
+    /// <remarks>
+    /// The least significant bit of the <paramref name="value" /> is at index 0, regardless of the byte order of
+    /// the platform. Elements at index 64 and above, if any, are <c>false</c>.
+    /// </remarks>
     /// <exception cref="OverflowException">
     /// The value to convert does not fit in the number of bits specified.
     /// </exception>
@@ -98,7 +104,7 @@
         // Zero is allowed and yields an empty array when value is 0; any other value overflows.
         Always.Requires<ArgumentOutOfRangeException>(0 <= bitCount, nameof(bitCount));
 
-        BitArray result = new BitArray(BitConverter.GetBytes(value));
+        BitArray result = CreateBitArray(value);
 
         // Shift on long: for bitCount 63, 1L << 63 is negative and the cast gives 2^63, which is
         // correct. Example: value 8 with bitCount 3 overflows since 8 >= 2^3.
@@ -110,11 +116,37 @@
                     .SetErrorId("BriviNex.{12123542}");
         }
 
-        // Setting Length truncates the high bits, which are zero after the check, or pads with
-        // false when bitCount is more than 64.
+        // The high bits are at the end of the array, so setting Length truncates only them, and they
+        // are zero after the check; when bitCount is more than 64, it pads with false instead.
         result.Length = bitCount;
         return result;
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Creates a <see cref="BitArray"/> of 64 elements, ordered from the least significant bit of the <paramref
+    /// name="value" /> to the most significant one.
+    /// </summary>
+    /// <param name="value">
+    /// The value to take the bits from.
+    /// </param>
+    /// <returns>
+    /// The new <see cref="BitArray"/>.
+    /// </returns>
+    [NotNull]
+    private static BitArray CreateBitArray(ulong value)
+    {
+        // The halves are taken arithmetically, not from memory, so the byte order of the platform does
+        // not matter. Only the bit pattern counts; for example, 2^31 gives a negative lower half.
+        int lowerHalf = unchecked((int) value);
+        int upperHalf = unchecked((int) (value >> 32));
+
+        // BitArray puts the first integer at indexes 0 to 31 and the second one at 32 to 63.
+        return new BitArray(new[] { lowerHalf, upperHalf });
+    }
+
+    #endregion
 }
